The placement logic in updatePosition is harder to read than the rule it implements. When flip is set, the camera's height makes no difference, yet the same flipped placement is written out twice, once under each height check, and a comment has to explain that the branches agree. The distances 0.25, 0.1 and 0.15 are bare numbers, two of them repeated. Please simplify this so each case and each distance is stated once and the class description matches the real rule. Labels must land exactly where they do today, and updatePosition must stay callable as it is.

updatePosition starts localPoint at referencePoint, asks first whether the camera is above that point, and only then asks about flip. Without flip the label goes up by 0.25 or down by 0.25. With flip, both height branches run the identical assignment, referencePoint minus the camera's forward times 0.1. Afterwards every case takes one more step of 0.15 against the camera's forward direction. So there are three real cases, spread over four branches.

The cause is the order of the questions. Height only matters when flip is off, but it is the outer condition, which forces the flipped case to appear under both outcomes. The comment inside the first flipped branch admits as much. The practical risk is modest but real: someone who tunes the 0.1 in one branch and misses the other gets a flipped label whose distance changes as the camera crosses the height of the reference point. The vertical 0.25 carries the same risk between up and down.

I want to ask about flip first and return straight away in that case, then pick up or down from the height. That choice fits in a small private method that takes the camera's transform and returns an offset, so updatePosition reads as reference point plus offset, followed by the shared step toward the camera. I pass the transform rather than the camera object because position and forward are all the choice needs. The three distances become named constants beside the fields, so each number lives in one place with a name that says which step it belongs to.

It is tempting to go further and fold the flipped case into a single distance of 0.25, since 0.1 and 0.15 add up to that. I decide against it for two reasons. The sums are done in floats, and one combined multiplication may differ from two successive subtractions in the last bit, while the aim is identical placement. It would also pull the shared step into the individual cases, which is duplication again in another shape. Keeping two steps also leaves the sequence of values in the documented example true.

Take referencePoint (0,1,0) and camera forward (0,0,1). With flip off and the camera above, the present code gives (0,1.25,0) and then (0,1.25,-0.15); the new code adds (0,0.25,0) and then takes the same step, arriving at the same two values. With flip on, the present code gives (0,1,-0.1) and then (0,1,-0.25), whether the camera is above or below. The new code gets there by adding (0,0,-0.1) and then subtracting the forward step, without looking at the height at all.

The boundary deserves care. The comparison is strictly greater than, so a camera at exactly the height of the reference point sends an unflipped label down. I keep that same comparison, so the level case still ends at (0,0.75,-0.15) for the example above. Adding a negated vector is the same float operation as subtracting it, so writing the flipped offset as a negative forward does not disturb the result either.

Two things around the logic have to agree with it. The class description says the position is chosen from the camera's height and the flip flag, which suggests that both always count; it should say that the vertical move happens only when flip is not set. The explanation now sitting inside the branch belongs on the new method. MeasuringToolManager calls updatePosition with no arguments on the label's component, so its name, access and signature stay put, and localPoint still holds the final position before it is assigned to the transform.

A test should pin localPoint after updatePosition for the camera above, below and exactly level, each with flip off and on, using a fixed forward direction. The three flipped results must be equal to one another, and the level unflipped result must match the one for a camera below. A tilted forward vector is a useful extra case, because then the shared step also changes y, and a mistake in the order or sign of the two steps would show up there.

@@ -1,10 +1,10 @@
 /*
  * Places a dimension label near a reference point and draws a thin cylinder from that point to the
  * label. Start creates the cylinder once, under the MeasuringToolManager instance's transform, and
- * then calls updatePosition. updatePosition chooses the label position from the camera's height
- * and the flip flag. LateUpdate turns the label toward the camera every frame. Enabling, disabling
- * and destroying this component are mirrored onto the cylinder, which sits outside this object's
- * hierarchy.
+ * then calls updatePosition. updatePosition moves the label toward the camera and, unless flip is
+ * set, up or down to the camera's side. LateUpdate turns the label toward the camera every frame.
+ * Enabling, disabling and destroying this component are mirrored onto the cylinder, which sits
+ * outside this object's hierarchy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,12 @@
         [SerializeField, HideInInspector] internal Vector3 referencePoint = Vector3.zero;
         [SerializeField, HideInInspector] internal Vector3 localPoint = Vector3.zero;
         GameObject lineHelper = null;
+
+        // Distances that updatePosition moves the label away from the reference point.
+        const float verticalOffset = 0.25f;
+        const float flipOffset = 0.1f;
+        // Applied in every case, on top of one of the two above.
+        const float towardCameraOffset = 0.15f;
 
         // Use this for initialization
         void Start() {
@@ -43,26 +49,8 @@
         /// </summary>
         internal void updatePosition() {
             var cam = ClientChooser.getMainCamera();
-            localPoint = referencePoint;
-            if (cam.transform.position.y > referencePoint.y) {
-                if (!flip) {
-                    localPoint.y += 0.25f;
-                }
-                else {
-                    // With flip set, the camera height has no effect: both branches move the label
-                    // 0.1 toward the camera, and the step below adds 0.15 more, for 0.25 in total.
-                    localPoint = referencePoint - cam.transform.forward * 0.1f;
-                }
-            }
-            else {
-                if (!flip) {
-                    localPoint.y -= 0.25f;
-                }
-                else {
-                    localPoint = referencePoint - cam.transform.forward * 0.1f;
-                }
-            }
-            localPoint -= cam.transform.forward * 0.15f;
+            localPoint = referencePoint + labelOffset(cam.transform);
+            localPoint -= cam.transform.forward * towardCameraOffset;
 
             this.transform.position = localPoint;
             if (lineHelper != null) {
@@ -71,6 +59,19 @@
                 // Now try to rotate the line cylinder vertically.
                 lineHelper.transform.up = (localPoint - referencePoint).normalized;
             }
+        }
+
+        /// <summary>
+        /// Offset of the label from referencePoint, before the step toward the camera that every
+        /// case shares. With flip set, the camera height has no effect; otherwise the label goes
+        /// up when the camera is above the reference point and down when it is not.
+        /// </summary>
+        Vector3 labelOffset(Transform camTransform) {
+            if (flip) {
+                return -camTransform.forward * flipOffset;
+            }
+            bool cameraAbove = camTransform.position.y > referencePoint.y;
+            return (cameraAbove ? Vector3.up : Vector3.down) * verticalOffset;
         }
 
         void LateUpdate() {
